The update confirmation dialog shows its message in a label of fixed size, about three lines tall, and the dialog itself never changes size. A message longer than that, such as one that carries a few lines of release notes or a long version string, is silently cut off, and the user may answer Yes or No without having read all of it. The dialog should grow downwards to fit the message, keeping the check box and buttons below it. Short messages should look exactly as they do today. On a small screen the growth should stop at a reasonable height, and the cut should be visibly marked.

The constructor puts the caller's text into `labelText` and picks one of four system icons. The label is laid out once, in `InitializeComponent`, at location 60,16 with size 300 by 48. The check box sits at y 72, both buttons at y 104, and the client area is 376 by 141. Nothing looks at the text afterwards. Whatever the caller passes is drawn inside that 300 by 48 rectangle with `MiddleLeft` alignment, and anything that does not fit is clipped.

At the font the form declares, 9 point with an auto-scale height of 16, 48 pixels holds about three lines. The messages the program builds today are of the form "A new version (x) is available. Update now?" and "A new firmware image (ver.x) is available. Update now?". These wrap to one or two lines, so they fit.

The weakness appears as soon as a caller wants to say more, for example by appending release notes, or when a version string is unexpectedly long. The text is then cut mid-sentence with no marker at all. The user cannot tell that anything is missing, and the dialog asks for a decision about exactly that text. Since the dialog's job is to get an informed Yes or No plus the "do not remind me" choice, the message has to be readable in full.

What I want is for the dialog to keep its designed layout as a minimum. When the wrapped text needs more height than the label has, the label gets taller by the difference, and the check box, both buttons and the client area shift down by the same amount. Because every control keeps the default Top|Left anchoring, which the designer code does not override, resizing the client area does not move anything on its own. I move each control explicitly, and the order of those assignments does not matter.

I considered switching `labelText` to `AutoSize` with a `MaximumSize` width, which the designer code practically invites. That makes the label shrink for short messages too. A one-line message would then lose its vertical centring against the 32-pixel icon, and the check box and buttons would still need repositioning by hand. So it saves nothing and changes the look of every existing dialog.

A read-only multi-line text box with a scroll bar would also show long text. But it changes the appearance of the dialog for everyone and no longer looks like a message box, which the header comment says this dialog is shaped like. Growing a plain label only when needed leaves today's messages pixel for pixel as they are.

For the measurement I use `TextRenderer.MeasureText` with the label's current width and an unbounded height. The flags are `WordBreak` and `TextBoxControl`, which is close to how a Label draws wrapped text. I add `NoPrefix` when the label's `UseMnemonic` is off, so that an ampersand is measured the way it is drawn. The difference between the measured height and the label's current height is the growth. Zero or less means the text already fits, and the method returns without touching anything. That is the path every current caller takes.

The measurement happens in an `OnLoad` override, before `base.OnLoad`, and not in the constructor. By the time the form loads, its handle exists and the auto-scaling that `AutoScaleMode.Font` implies has been applied. The label's width and font are then the ones that will really be used for drawing. Doing it before `base.OnLoad` also means any Load handlers, and probably the `CenterParent` positioning that follows, see the final size of the dialog. I leave a short comment in the constructor, right after the text is assigned, so nobody moves the fitting there later.

The growth needs a ceiling, or a very long message would push the buttons off the bottom of the screen and the user could not answer at all. I take the working area of the screen from `Screen.FromControl(this)`. The limit is two thirds of that height minus the current outer height of the form, floored at zero. At load the form probably still sits at its default location, so the screen chosen is usually the primary one. That is good enough for a cap that only matters for extreme text.

When the growth is clamped, I turn on `AutoEllipsis` on the label. The last visible line then ends in an ellipsis, and a Label with `AutoEllipsis` shows the full text in a tooltip on hover. The truncation is visible and the text is still reachable, which answers the "silently cut off" part of the problem. `AutoEllipsis` stays off in the normal case, so short messages render exactly as before.

Two examples, at the designed scale. For the firmware prompt with a short version, the text wraps to two lines, roughly 32 pixels. The growth is negative and the label stays 300 by 48, the check box stays at y 72, the buttons at y 104, and the client area at 376 by 141, identical to today. For a message of five lines, for instance the prompt followed by three short note lines separated by newlines, the measurement gives about 80 pixels, so the growth is about 32. The label becomes about 80 tall, the check box moves to about 104, the buttons to about 136, and the client height to about 173. Today the same message shows its first three lines and drops the rest without any sign.

The edge cases are small. An empty or null text returns early, because there is nothing to fit and measuring an empty string tells us nothing useful. A single very long word without spaces is broken across lines, because `TextBoxControl` is combined with `WordBreak`. It measures as several lines and grows the label like any other long message, so the change makes nothing worse there. The width of the dialog never changes, so the horizontal layout and the icon position stay as designed. `IgnoreUpdate`, the button results, `AcceptButton` and `CancelButton` are untouched, so callers that read the check box after the dialog closes keep working.

Apart from the new method and the override, I add a short note to the `labelText` designer block saying that its height is a minimum. I also extend the header comment to say the dialog grows to fit its text, since the header is where a reader learns what this dialog does. Callers need no change. The existing constructor signature stays as it is, and both update prompts in the main form simply keep getting the layout they have now.

A test should pin down both sides. A dialog built with one of the current short messages, once loaded, should still have a client height equal to its designed value scaled by the current auto-scale factor, and `AutoEllipsis` should be off. A dialog built with a message of many lines should have a label at least as tall as `TextRenderer` measures for that text at the label's width, or have `AutoEllipsis` on when the cap applies. Its check box top should lie below the label's bottom, and both buttons should lie below the check box and inside the client area. The existing tests that wait for the dialog by its form name are unaffected, since `Name` does not change.

@@ -1,6 +1,8 @@
 /*
  * A Yes/No dialog shaped like a message box, with a caption, text, one of four system icons and a
- * check box whose state the caller reads through IgnoreUpdate after the dialog closes.
+ * check box whose state the caller reads through IgnoreUpdate after the dialog closes. When the
+ * text needs more lines than the designed label height holds, the dialog grows downwards to fit
+ * it, up to a share of the screen's working area.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,8 @@
 
             this.Text = caption;
             this.labelText.Text = text;
+            // The label is fitted to the text in OnLoad, once the form has been scaled and the
+            // sizes used for drawing are final.
             // MessageBoxIcon values such as Hand and Stop share Error's value, and Exclamation and
             // Asterisk share Warning's and Information's; None leaves the picture empty.
             switch (icon)
@@ -50,6 +54,57 @@
         public bool IgnoreUpdate
         {
             get { return this.checkIgnore.Checked; }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            FitTextToLabel();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Grows the label, and the dialog with it, when the message needs more height than the
+        /// designed label has, moving the check box and buttons down by the same amount. Short
+        /// messages keep the designed layout. Growth stops at two thirds of the screen's working
+        /// area; text beyond that ends in an ellipsis and is shown in full as a tooltip.
+        /// </summary>
+        private void FitTextToLabel()
+        {
+            if (string.IsNullOrEmpty(this.labelText.Text))
+            {
+                return;
+            }
+
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            if (!this.labelText.UseMnemonic)
+            {
+                flags |= TextFormatFlags.NoPrefix;
+            }
+            Size proposed = new Size(this.labelText.Width, int.MaxValue);
+            int needed = TextRenderer.MeasureText(this.labelText.Text, this.labelText.Font, proposed, flags).Height;
+            int growth = needed - this.labelText.Height;
+            if (growth <= 0)
+            {
+                return;
+            }
+
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int limit = Math.Max(0, workingArea.Height * 2 / 3 - this.Height);
+            if (growth > limit)
+            {
+                growth = limit;
+                this.labelText.AutoEllipsis = true;
+            }
+            if (growth == 0)
+            {
+                return;
+            }
+
+            this.labelText.Height += growth;
+            this.checkIgnore.Top += growth;
+            this.btnYes.Top += growth;
+            this.btnNo.Top += growth;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
         }
 
         protected override void Dispose(bool disposing)
@@ -86,6 +141,7 @@
             this.pictureIcon.TabStop = false;
             // 
             // labelText
+            // Its height is a minimum; FitTextToLabel grows it for longer messages.
             // 
             this.labelText.Location = new System.Drawing.Point(60, 16);
             this.labelText.Name = "labelText";
